The car selection menu forgets the player's choice. Every time it starts it jumps back to the first car, even if the player picked another car they own last time. It should open on the last car the player selected, as long as that car is still owned.

Start always sets `count = 0`, and the summary on `count` says as much. Pressing Select opens `menus[2]` and shows the native ad, but it never records which car was chosen. After a restart, or whenever this object starts again, the player sees car 0 and has to press Next again to reach their car. Because `count` is static and other scripts read it to pick the vehicle, the game also quietly falls back to car 0 unless the player navigates back.

I will save `count` to PlayerPrefs under a new key when Select is pressed, then call PlayerPrefs.Save so the value survives a quit. Start will read it back with a default of 0. I prefer this over keeping the static value alive between starts, because that only lasts one session.

The restored value needs checking before use. If it is outside 0..3, the `cars[i]` loop in Update will show nothing and `price[count - 1]` may go out of range, so those values fall back to 0. I use the same rule as Previous: car 0 counts as owned, and any other car must have `"car"+count` equal to 1. Anything else falls back to 0. After that, the restored car is either car 0 or an owned car, so the existing Start state of Buttons[0] shown and Buttons[1] hidden is still right. The price objects must match what Next and Previous leave behind: all hidden, then `price[count - 1]` shown when `count > 0`. The comment on `count` is now wrong and needs updating.

Example: the player owns car 2 and selects it. Today the next start gives `count` 0, with car 0 and no price shown. With the change, `count` is 2, Update shows `cars[2]` with speed 0.68, `price[1]` is active, and the select button is visible. With no saved key, or with a saved 3 whose `"car3"` flag is not 1, `count` becomes 0 and behaves as today. A test should cover all three cases: restore, no saved key, and the fallback for an unowned car.

@@ -19,8 +19,8 @@
 	public Slider speedSlider,energySlider,rechargeSlider,accelSlider,agilitySlider;
 	public Text CoinsLabel;
 	/// <summary>
-	/// Static, so other scripts can read the chosen index. Start resets it to 0 each time this
-	/// object starts.
+	/// Static, so other scripts can read the chosen index. Start restores the last index saved by
+	/// Select, falling back to 0 when none is stored or that car is out of range or not owned.
 	/// </summary>
 	public static int count=0;
 	public AudioClip clickButton;
@@ -32,7 +32,18 @@
 		// Buttons[0] shown and Buttons[1] hidden is the state used for an owned car or for car 0.
 		Buttons[0].SetActive(true);
 		Buttons[1].SetActive(false);
-		count = 0;
+		count = PlayerPrefs.GetInt("SelectedCar", 0);
+		// Fall back to car 0 if the stored index is out of range or that car is no longer owned.
+		if (count < 0 || count > 3 || (count > 0 && PlayerPrefs.GetInt("car" + count) != 1))
+		{
+			count = 0;
+		}
+		foreach (GameObject g in price)
+		{
+			g.SetActive(false);
+		}
+		if (count > 0)
+			price[count - 1].SetActive(true);
 		CoinsLabel.text = ""+PlayerPrefs.GetInt("Coins");
 		aud = GetComponent<AudioSource>();
 	}
@@ -162,6 +173,9 @@
 						menus [0].SetActive (true);
 						menus [1].SetActive (false);
 		} else if (btn == "Select") {
+						// Remember the chosen car so the menu opens on it next time.
+						PlayerPrefs.SetInt("SelectedCar", count);
+						PlayerPrefs.Save();
 						menus [2].SetActive (true);
 						menus [1].SetActive (false);
 
